The category scroller on the model collection screen lists only the individual categories, so once a player picks one there is no entry that brings back the whole set. The screen already knows an "All" category, but only as a fallback for a selection beyond the list, which no scroller entry leads to. Please offer "All" as the last entry after the real categories, so players can browse everything without stepping through each one. Leave it out where it adds nothing: with no categories, with a single one, or when the list already contains "All". The existing categories keep their order and positions.

The scroller learns how many entries it has from ItemsCount, which returns exactly m_NonEmptyCategories.Count. OnItemChanged and UpdateRenderer both turn an index into a name with the same conditional: an index below the count yields the category, anything else yields "All". Since the count never goes past the list, no entry the scroller offers can land on the second branch. The comment in OnItemChanged says as much: the fallback applies only when the selection lies beyond the list. The whole-set view is therefore half supported, with a name and a path into FilterItems but nothing for the player to press.

The smallest sound step is to let ItemsCount report one more entry. Both lookups already answer "All" for the index just past the end, so the new entry gets its label and its filter from behaviour that exists. Placing it last matters for that reason. Putting "All" first might read slightly better, but it would shift every real category by one, and any code that sets a selection by number would then mean something else. At the end, every index that is valid today keeps its category.

I considered appending "All" to m_NonEmptyCategories itself, which would leave ItemsCount untouched. I prefer not to, because that list comes from elsewhere and may well be an object its owner keeps and hands out again; appending to it could then leak the extra name to other users or add it a second time. Computing the extra entry in this class leaves the list alone and needs no copy.

The entry should not always appear. With an empty list there is nothing to browse, so the count should stay at zero. With one category, "All" would probably show the same models as that category, which only clutters the scroller. And if the supplied list already carries "All", a second one would be a plain duplicate. So the condition is more than one category and no "All" among them, and it sits in a small HasAllEntry property that ItemsCount consults.

Take a list of "Cars", "Ships" and "Planes". Today ItemsCount is 3, the entries are indices 0 to 2, and index 3 would resolve to "All" but is never offered. With the change ItemsCount is 4, index 3 is rendered as "All", and selecting it calls FilterItems("All"), while indices 0 to 2 give the same three names as before. With only "Cars", HasAllEntry is false, ItemsCount stays 1 and the scroller looks exactly as it does now. A list of "All" and "Cars" keeps its count of 2.

Since the label and the filter must agree for the new entry, I want one lookup rather than two copies of the conditional. GetCategoryAt takes the index and serves both OnItemChanged and UpdateRenderer, and the "All" text moves into the constant CATEGORY_ALL, which the duplicate check also uses. The lookup deliberately does not ask HasAllEntry: a selection left over from a longer list still falls back to "All" even when the current list has a single category, which is today's result. A negative index is not handled now and I leave that as it is.

Two comments stop being accurate and have to follow. The file header describes the scroller as fed with the categories that have items, so it should mention the trailing entry. The remark in OnItemChanged that ItemsCount equals the list size becomes false whenever the entry is offered, and it should instead say that the index past the last category is "All", with stale selections sharing that route.

Tests should pin the count for zero, one and several categories and for a list that already holds "All". They should also check that the last index renders "All" and filters by "All", and that earlier indices still map to their own names. One thing remains to be checked outside this class: that GuiCollectionModels treats "All" as no category restriction. The present fallback strongly suggests it, but until now no scroller entry has led there, so I would confirm it on the running screen.

@@ -1,6 +1,7 @@
 /*
  * Model collection screen. It feeds a category scroller, acting as its list data provider, with
- * the categories that have items in the current main category. A GuiCollectionModels child filters
+ * the categories that have items in the current main category, followed by an "All" entry when there
+ * are several of them. A GuiCollectionModels child filters
  * its models by the selected category. Becoming visible refreshes the category list, rewinds the
  * scroller, switches the hub to its collection state and applies the loader's current category;
  * hiding switches the hub back.
@@ -17,6 +18,9 @@
 public class GuiMenuCollection : GuiMenu, IGuiListDataProvider
 {
 	private const string BUTTON_BUILD = "/BottomGroup/button_BuildModel";
+
+	// Both the label of the scroller's last entry and the category name given to the model filter.
+	private const string CATEGORY_ALL = "All";
 	
 	private GuiCollectionModels m_GuiCollectionModels;
 	private GuiScroller m_ModelCategoryScroller;
@@ -82,12 +86,24 @@
 		base.OnHidden();
 	}
 
+    // "All" is offered only where it adds a choice: a single category would merely be repeated by
+    // it, and a list that already names it needs no second one.
+    private bool HasAllEntry
+    {
+        get { return m_NonEmptyCategories.Count > 1 && !m_NonEmptyCategories.Contains(CATEGORY_ALL); }
+    }
+
+    // Shared by the renderers and the selection, so an entry always filters by the name it shows.
+    private string GetCategoryAt(int index)
+    {
+        return (index < m_NonEmptyCategories.Count) ? m_NonEmptyCategories[index] : CATEGORY_ALL;
+    }
+
     private void OnItemChanged (GuiWidget widget, int prevValue, int currValue)
 	{
-        // An index past the list falls back to "All"; since ItemsCount equals the list size, this
-        // happens only when the selection lies beyond it.
-        string selectedCategory = (currValue < m_NonEmptyCategories.Count) ? m_NonEmptyCategories[currValue] : "All";
-		m_GuiCollectionModels.FilterItems(selectedCategory);
+        // The index just past the last category is the "All" entry. A selection left over from a
+        // longer list falls back to "All" as well.
+		m_GuiCollectionModels.FilterItems(GetCategoryAt(currValue));
 	}
 
 	protected override bool OnEscape ()
@@ -102,11 +118,17 @@
         GuiShopCategoryRenderer categoryRenderer = renderer as GuiShopCategoryRenderer;
         if (categoryRenderer == null) return;
 
-        categoryRenderer.Data = index < m_NonEmptyCategories.Count ? m_NonEmptyCategories[index] : "All";
+        categoryRenderer.Data = GetCategoryAt(index);
     }
 
+    // The "All" entry is counted here and not stored in the list, which belongs to the loader. It
+    // comes last, so the indices of the real categories do not shift.
     int IGuiListDataProvider.ItemsCount
     {
-        get { return m_NonEmptyCategories.Count; }
+        get
+        {
+            int count = m_NonEmptyCategories.Count;
+            return HasAllEntry ? count + 1 : count;
+        }
     }
 }
